On the video settings page the cursor always lands on the fullscreen option, both when the page is set up and when the player moves back up to the display mode row. Someone playing in a window who then presses confirm switches to fullscreen by accident. The cursor should land on the display mode currently in use. Mouse hover and left/right movement should keep working as they do.

The display mode row has two columns, fullscreen at 0 and window at 1, and the cursor keeps forgetting which of them matters to the player. Setup ends by writing 0 to both `moveIndexY` and `moveIndexX`, so the first highlighted option is fullscreen whatever has been saved. The up key only decrements `moveIndexY` and calls `SetActiveItem`, which clamps the column to the length of the current row. The vertical sync row holds one item, so passing through it forces the column to 0, and the comment there already admits that coming back up lands on column 0, not 1.

That is more than cosmetic, because confirm acts on whatever the cursor is on. Take a player with `IsFullScreenMode` false. At present setup gives row 0, column 0, and confirm probably runs the fullscreen handler straight away. Going down and up again gives the same result: column 1 becomes 0 on row 1 and stays 0 on row 0. With the new behaviour setup gives column 1, and the down-then-up trip also ends on column 1. For a player with `IsFullScreenMode` true, both paths still give column 0, exactly as before.

I considered remembering the last column used on the row instead. That would repair the trip down and back, but it says nothing about where the cursor belongs at setup, and it could bring the player back to an option they merely passed over. Reading the saved mode answers both cases with one rule, so a small private helper, `GetDisplayModeIndexX`, returns the column and both places use it. I take the saved flag rather than querying `Screen`, since the page's own check images should follow that same flag and the cursor ought to agree with them.

The up key needs care. An up press on row 0 takes `moveIndexY` to -1 before the clamp restores it, so testing for exactly 0 right after the decrement is true only when arriving from row 1. A player who has moved across to the other mode and presses up again therefore keeps that column. I leave `SetActiveItem` itself alone: choosing the column inside it would risk overriding callers that pass an explicit column or have just changed `moveIndexX`. Only its worked-case comment has to change, because its last claim stops being true.

A test should pin the starting column for both values of `IsFullScreenMode`, the down-then-up trip for both values, and an up press on row 0 with the cursor on the mode not in use, which must not move it. It is also worth changing the mode, going down and coming back, to show that the column follows the new setting rather than the one read at setup. The page is already exercised through `Shown<UI_SettingVideoPanelController>`, and nothing public changes, so that use still compiles.

@@ -53,6 +53,12 @@
                 // The index may reach -1 or pass the last row; SetActiveItem clamps it, so
                 // pressing up on row 0 stays on row 0.
                 moveIndexY--;
+                // The index is exactly 0 only when the cursor arrives from row 1, and it then lands
+                // on the display mode in use. Pressing up on row 0 gives -1 here, so the column the
+                // player has moved to is kept.
+                if (moveIndexY == 0) {
+                    moveIndexX = GetDisplayModeIndexX();
+                }
                 SetActiveItem();
             }
         }
@@ -230,11 +236,19 @@
                 Application.targetFrameRate = 60;
             });
         }
-        // The cursor starts on the fullscreen panel; SetActiveItem also places the markers and
-        // plays the move sound.
+        // The cursor starts on the panel of the display mode in use, so an immediate confirm does
+        // not switch modes; SetActiveItem also places the markers and plays the move sound.
         moveIndexY = 0;
-        moveIndexX = 0;
+        moveIndexX = GetDisplayModeIndexX();
         SetActiveItem();
+    }
+
+    /// <summary>
+    /// Column of row 0 that matches the saved display mode: 0 for the fullscreen panel, 1 for the
+    /// window panel. It is read on each call, so it follows a mode change made on this page.
+    /// </summary>
+    private int GetDisplayModeIndexX () {
+        return BaseSingleManage<SettingManage>.Instance.SettingVideoData.IsFullScreenMode ? 0 : 1;
     }
 
     /// <summary>
@@ -292,7 +306,8 @@
             moveIndexX = selectIndexX;
         }
         // Worked case: on row 0, column 1 (window), pressing down gives row 1; that row has one
-        // item so the column clamps to 0, and pressing up again lands on column 0, not 1.
+        // item so the column clamps to 0. The old column is lost at that point, which is why Update
+        // picks the column of the display mode in use when an up press arrives on row 0.
         moveIndexY = Mathf.Clamp(moveIndexY, 0, activeItemArray.Length - 1);
         if (activeItemArray[moveIndexY] != null && activeItemArray[moveIndexY].Length != 0) {
             moveIndexX = Mathf.Clamp(moveIndexX, 0, activeItemArray[moveIndexY].Length - 1);
